The handheld language is wrong or fails for cultures whose name is not a two-letter language plus a country. The invariant culture and plain zh throw. zh-Hans, zh-Hans-CN, zh-CHS and zh-SG come out as Traditional Chinese although they use Simplified. Plain no gives English instead of Norwegian, and nnh-CM, an unrelated language, gives Norwegian. Each of these should give the matching handheld language, with Simplified for plain zh and English for the invariant culture and for languages the handheld lacks. Names such as de-AT, nb-NO, zh-CN, zh-TW and zh-HK must keep their present results.

The language lookup treats a culture name as fixed character positions. It switches on Substring(0, 2) of the name, and for Chinese it compares Substring(3, 2) with "CN". That suits names shaped like de-DE or zh-CN, but .NET also has an empty name for the invariant culture, neutral names such as zh and no, names that carry a script such as zh-Hans-CN, and three-letter languages such as nnh. Each of those shapes either breaks the slicing or slips into the wrong branch.

Two of the cases are exceptions. The invariant culture's name is an empty string, so Substring(0, 2) throws an ArgumentOutOfRangeException before any case is tried. Plain zh passes the first Substring, reaches the Chinese case and then throws the same exception, because position 3 lies beyond its two characters. PcSettings returns the result of GetCurrentHandheldLanguage straight from a property getter, so the exception probably surfaces wherever that property is read.

The other cases are quiet. For zh-Hans-CN the characters at 3 and 4 are "Ha", which is not "CN", so the result is ChineseTraditional even though the name says both Simplified script and mainland China. zh-CHS yields "CH" and zh-SG yields "SG", with the same wrong outcome. In the other direction, nnh-CM starts with "nn" and is taken for Norwegian, while the neutral no matches nothing and stays at English. A handheld set to the wrong Chinese script is worse than it sounds, because nothing signals that the choice was a guess.

I want to split the name into its parts once and decide on whole parts. Split with '-' and '_' always gives at least one element, so the invariant culture yields a single empty string, matches no case and keeps the English default without a special check. The underscore is there because .NET uses it to attach alternate sort orders. If such a suffix ever appears in the name, as in zh-CN_stroke, the present slicing still finds "CN", and splitting on the hyphen alone would lose that.

I considered just guarding the length before each Substring. That would stop the exceptions but leave zh-Hans, zh-SG and nnh wrong, since the positions themselves are the problem. Searching the name for "CN" or "Hans" anywhere is no better: zh-Hant-CN would look Simplified although its script part says otherwise. In a .NET name the script comes directly after the language when it is present, so the second part alone is the right thing to examine, and it lets the script outrank the region.

The Chinese decision moves to a small private helper, IsSimplifiedChinese, that takes the parts. Hans, the older CHS, CN and SG count as Simplified, and everything else stays Traditional, which keeps zh-TW, zh-HK and zh-MO where they are. Plain zh has no second part, so it needs its own answer. I choose Simplified, because that is the usual reading of Chinese without further detail and the way .NET relates zh to mainland China.

Taking zh-Hans-CN through the new lines, the parts are "zh", "Hans" and "CN". The switch enters the Chinese case, the helper sees "Hans" and the result is ChineseSimplified, where today it is ChineseTraditional. With nnh-CM the first part is "nnh", which no longer equals "nn", so the result is English instead of Norwegian. For no, an extra case label beside nn leads to the existing Norwegian assignment. de-AT still gives "de" as its first part, and nb-NO still gives "nb".

Tests should feed the service a stubbed localization service and pin down each shape: the invariant culture gives English, zh gives Simplified without throwing, and zh-Hans, zh-Hans-HK, zh-CHS and zh-SG give Simplified. zh-Hant, zh-TW and zh-HK must give Traditional, no, nb-NO and nn-NO Norwegian, and nnh-CM English. Which of these names a given runtime accepts should be checked, since zh-CHS in particular is a legacy name. The public method keeps its signature and return type, so PcSettings needs no change.

@@ -21,9 +21,11 @@
             // Any prefix that is not matched, such as ru, falls through to English.
             HandheldLanguage retVal = HandheldLanguage.English;
 
-            // Only the two-letter prefix decides the language, so de-AT and de-DE both give
-            // German. A culture name shorter than two characters makes Substring throw.
-            switch (_localizationService.CurrentCulture.Name.Substring(0, 2))
+            // The whole language part of the name decides, so de-AT and de-DE both give German,
+            // while nnh-CM is not mistaken for nn. The invariant culture has an empty name, which
+            // matches no case and stays with English.
+            string[] nameParts = _localizationService.CurrentCulture.Name.Split('-', '_');
+            switch (nameParts[0])
             {
                 case "fr"://.NET returns "fr-FR" and "fr-CA" but we need to return the instrument specific French language in both cases.
                     retVal = HandheldLanguage.French;
@@ -42,20 +44,42 @@
                     break;
                 case "nb"://.NET returns "nb-NO" and "nn-NO" but we need to return the instrument specific norwegian
                 case "nn":
+                case "no"://The neutral Norwegian culture has no country part and is simply named "no".
                     retVal = HandheldLanguage.Norwegian;
                     break;
                 case "ja":
                     retVal = HandheldLanguage.Japanese;
                     break;
                 case "zh":
-                    // Characters 3 and 4 of the name decide the script, so zh-CN gives Simplified
-                    // and zh-TW or zh-HK gives Traditional.
-                    retVal = _localizationService.CurrentCulture.Name.Substring(3, 2) == "CN"
+                    retVal = IsSimplifiedChinese(nameParts)
                                  ? HandheldLanguage.ChineseSimplified
                                  : HandheldLanguage.ChineseTraditional;
                     break;
             }
             return retVal;
+        }
+
+        // Expects the parts of a Chinese culture name, with the language in first place.
+        private static bool IsSimplifiedChinese(string[] nameParts)
+        {
+            // Plain zh names neither a script nor a region and is taken as Simplified.
+            if (nameParts.Length < 2)
+            {
+                return true;
+            }
+
+            // A script comes before the region, so zh-Hans-HK is decided by Hans and not by HK.
+            switch (nameParts[1])
+            {
+                case "Hans":
+                case "CHS"://Older .NET name for zh-Hans.
+                case "CN":
+                case "SG":
+                    return true;
+                default:
+                    // Hant and CHT, and the regions TW, HK and MO.
+                    return false;
+            }
         }
 
         public RadixType GetCurrentRadixType()
